The user edit dialog cannot cope with a stored account that breaks its own rules. For the "Admin" account the name and group are always locked, so a blank or overlong name, or a missing group, can block OK with no way to correct it, and even a password change is lost. OK also accepts any non-null group value, and if that value cannot be read, the dialog closes with the old group and no message. Bad Admin values should be correctable, valid ones should stay locked, and OK should refuse, with a warning, any group not in the supplied list.

The dialog decides at load which fields the user may touch, and at OK which values it accepts, and these two decisions know nothing of each other. At load, `admin_user` is true when the trimmed ID is exactly "Admin", and the name box, the ID box and the group selector are then disabled. At OK, the name must be non-empty and at most 10 characters, and the group selector must hold something other than null. Nothing ensures that a field locked at load holds a value that OK will accept.

The result is a dead end. If the stored name of that account is blank, the user opens the dialog, types a new password, presses OK and is told to enter a user name. The name box is disabled, so the only way out is to cancel, and the password change goes with it. The rule that protects the account also prevents its repair.

Such values can reach the dialog, because the calling code fills the name from a grid cell through `ToString()`, which turns a database null into an empty string, and it passes the group ID as the row holds it. The setters apply no rule of their own. I cannot tell from this how often it happens, but the dialog should survive it.

Take an Admin record named "システム管理者アカウント", which is 12 characters. Under the present lines the box is disabled at load, OK evaluates 10 < 12 as true, warns that the name is limited to 10 characters and stays open for good. Under the new lines `GetUserNameError` returns that same warning text at load, so `lock_name` is false and the box is enabled. The user shortens the name to "システム管理者", 7 characters, and OK gets past the name check.

The group has a second weakness beyond the lock. `CheckUserGroup` only rejects null, while `SaveUsersInfo` casts the value with `(int)` inside a try block whose catch merely reads the stack trace into a local. A boxed value of another type, such as a long or a `DBNull`, passes the check, fails the cast, and the handler still goes on to close the form. The caller then reads back the group it passed in, as if the user had never chosen another.

Nor does anything compare the value with `dtUserGroup`. Suppose the table holds the IDs 1, 2 and 3 and the account refers to 7. How the selector reports an assigned value without a matching row still has to be checked. If it gives null, the present code asks for a group, which is hopeless for Admin because the selector is locked. If it gives 7 back, the present code accepts it and returns a group that is not in the table. With the new lines the first case still warns, but the selector is open; the second is refused with its own warning.

I want one definition of validity for each field, used both at load and at OK. That is why the name rule moves into `GetUserNameError`, which returns the warning text or null and shows nothing itself. Load must be able to ask the question without popping up a message box, and `CheckUserName` as it stands cannot do that. Copying the two conditions into the load routine would work today, but the copies would drift apart as soon as the limit changed.

A simpler alternative is to skip the name and group checks for the Admin account. I reject it because it would let the dialog return OK with a blank name or an unknown group, and the bad value would be written back once more. Another is to stop locking those fields altogether, but that gives up the protection for the normal case. Unlocking only the field that is actually wrong keeps the lock where it has a purpose.

The ID box keeps its plain `!admin_user` rule. The account is recognised by that ID, so when the lock applies, the box contains "Admin" by definition, and there is nothing in it to repair. The password boxes are not part of the lock, and I leave them alone.

For the group, `IsKnownUserGroup` walks `dtUserGroup.DefaultView`. The binding source is given the same table, and a bound table presents its default view, so deleted or filtered rows should be left out of both. If no table has been assigned, no group counts as known. OK then warns instead of throwing, which suits a dialog with nothing to choose from.

Reading the ID goes through `TryGetUserGroupId`, which turns the value into text and parses it as an integer. A boxed 3, a long 3 and the string "3" all give 3, while null and `DBNull` become an empty string and fail. I prefer this to a strict `is int` test: if the column or the selector delivers another integer type, a strict test would refuse every choice, whereas parsing keeps valid choices working. With a long 3 and an incoming group of 1, the present code returns 1; the new code returns 3.

With that in place, `SaveUsersInfo` no longer needs its try block. It runs after `CheckUserGroup` has parsed the same selection, so it only takes over the number. An unreadable value is stopped earlier, where the user can still act on it. The null case keeps its existing message, and a value that is unreadable or absent from the table gets a new one, since telling someone to set a group when one appears to be set would be confusing.

The lock is decided once, at load. A field opened for repair therefore stays open until the dialog closes, even after the user has typed a good value, which is what I want for correcting typing mistakes. The next time the repaired account is opened, both values pass and the lock is back. Ordinary accounts have `admin_user` false, so their fields are enabled exactly as before. I also bring the header and the comments on the group property and table into line with this, because they describe the lock and the use of these values.

Tests should pin down the Admin account with a valid name and known group, where both fields are locked; with an empty name and with 12 characters, where only the name opens; and with exactly 10 characters, where it stays locked. For the group, an ID absent from the table should open the selector, and OK should refuse it until a listed group is chosen. An ordinary account with a listed group should still return that group's ID, and a selection delivered as a long should come back as the matching integer.

@@ -1,12 +1,14 @@
 /*
  * Modal form for adding or editing one user account. The caller fills UserName, UserId,
  * UserPassword, UserGroupId, IsAdd and dtUserGroup before showing it. Load then binds the group
- * table to the selector, preselects the group and locks the fields of the "Admin" account. OK runs
+ * table to the selector, preselects the group and locks name, ID and group of the "Admin" account.
+ * A name or group of that account which the checks would refuse stays open for correction. OK runs
  * the checks in order and stops at the first failure with a warning. When every check passes, it
  * stores the chosen group ID, returns DialogResult.OK and closes, so the caller reads the values
  * back from the same properties. Cancel returns DialogResult.Cancel.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using static DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet;
@@ -66,7 +68,9 @@
         public int UserGroupId
         {
             // Holds the caller's value until OK succeeds; SaveUsersInfo then overwrites it with
-            // the selector's value. Initialize_Conditions reads it to preselect the group.
+            // the selector's value, which is then always an ID found in dtUserGroup.
+            // Initialize_Conditions reads it to preselect the group and to decide whether the
+            // group of the "Admin" account can be locked.
             get { return m_user_group_id; }
             set { m_user_group_id = value; }
         }
@@ -80,6 +84,7 @@
         /// <summary>
         /// ユーザーグループ権限データテーブル
         /// </summary>
+        // Also the list of valid groups: OK refuses a group whose ID is not in this table.
         public BTR_USER_GROUPDataTable dtUserGroup;
         #endregion
 
@@ -124,19 +129,24 @@
         {
             try
             {
-                // Exact, case-sensitive comparison against the trimmed ID. For that account name,
-                // ID and group are disabled, but the password stays editable.
+                // Exact, case-sensitive comparison against the trimmed ID. For that account the ID
+                // is always disabled, and the password stays editable.
                 bool admin_user = ((string)UserId == "Admin");
+                // Name and group are disabled only when the given values pass the checks on OK.
+                // A locked field with a refused value could not be corrected, and OK would never
+                // succeed.
+                bool lock_name = admin_user && (GetUserNameError(UserName) == null);
+                bool lock_group = admin_user && IsKnownUserGroup(UserGroupId);
                 this.Text = (IsAdd ? Title_ADD : Title_EDT);
 
-                btrTxtEdtUserName.Enabled = !admin_user;
+                btrTxtEdtUserName.Enabled = !lock_name;
                 btrTxtEdtUserID.Enabled = !admin_user;
                 // The designer set only the table type, so the real rows are bound here at load.
                 // dtUserGroup must therefore be assigned before the form is shown.
                 m_bsUserGroup.DataSource = dtUserGroup;
                 // Matched against the selector's ValueColumn "ID".
                 ItmSlctrUserGroup.SelectedValue = UserGroupId;
-                ItmSlctrUserGroup.Enabled = !admin_user;
+                ItmSlctrUserGroup.Enabled = !lock_group;
             }
             catch (Exception ex)
             {
@@ -151,18 +161,12 @@
         /// </summary>
         private void SaveUsersInfo()
         {
-            try
-            {
-                if (this.ItmSlctrUserGroup.SelectedValue != null)
-                {
-                    // The value comes from the "ID" column. CheckUserGroup has already rejected
-                    // null before this runs on OK.
-                    this.m_user_group_id = (int)this.ItmSlctrUserGroup.SelectedValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                string str = ex.StackTrace;
+            // The value comes from the "ID" column. CheckUserGroup has already rejected null,
+            // unreadable values and unknown groups before this runs on OK.
+            int group_id;
+            if (TryGetUserGroupId(this.ItmSlctrUserGroup.SelectedValue, out group_id))
+            {
+                this.m_user_group_id = group_id;
             }
         }
         #endregion
@@ -227,16 +231,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the warning text for a user name that OK would refuse, or null when the name is
+        /// valid. Shows nothing itself, so that Initialize_Conditions can use the same rule.
+        /// </summary>
+        /// <param name="user_name">trimmed user name</param>
+        /// <returns></returns>
+        private static string GetUserNameError(string user_name)
+        {
+            if (string.IsNullOrEmpty(user_name))
+            {
+                return "ユーザー名を入力してください。";
+            }
+            else if (10 < user_name.Length)
+            {
+                return "ユーザー名は10文字までです。";
+            }
+            return null;
+        }
+
         private bool CheckUserName()
         {
-            if (string.IsNullOrEmpty(this.btrTxtEdtUserName.Text.Trim()))
-            {
-                ValueErr("ユーザー名を入力してください。");
-                return false;
-            }
-            else if (10 < this.btrTxtEdtUserName.Text.Trim().Length)
-            {
-                ValueErr("ユーザー名は10文字までです。");
+            string err = GetUserNameError(this.UserName);
+            if (err != null)
+            {
+                ValueErr(err);
                 return false;
             }
             return true;
@@ -280,12 +299,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a group ID from a selector or column value. Any integer type is accepted; null,
+        /// DBNull and other values that are not an integer return false.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="group_id"></param>
+        /// <returns></returns>
+        private static bool TryGetUserGroupId(object value, out int group_id)
+        {
+            // null and DBNull both convert to an empty string, which does not parse.
+            return int.TryParse(Convert.ToString(value), out group_id);
+        }
+
+        /// <summary>
+        /// Tells whether the group ID belongs to one of the rows offered for selection.
+        /// </summary>
+        /// <param name="group_id"></param>
+        /// <returns></returns>
+        private bool IsKnownUserGroup(int group_id)
+        {
+            if (dtUserGroup == null)
+            {
+                return false;
+            }
+            // The default view leaves out deleted rows, which cannot be selected either.
+            foreach (DataRowView row in dtUserGroup.DefaultView)
+            {
+                int row_id;
+                if (TryGetUserGroupId(row["ID"], out row_id) && row_id == group_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool CheckUserGroup()
         {
+            object selected = this.ItmSlctrUserGroup.SelectedValue;
             // SelectedValue is null when no group has been chosen.
-            if (this.ItmSlctrUserGroup.SelectedValue == null)
+            if (selected == null)
             {
                 ValueErr("ユーザーグループを設定してください。");
+                return false;
+            }
+            // The account may refer to a group that is no longer in the table.
+            int group_id;
+            if (!TryGetUserGroupId(selected, out group_id) || !IsKnownUserGroup(group_id))
+            {
+                ValueErr("選択されたユーザーグループは存在しません。設定し直してください。");
                 return false;
             }
             return true;
